The folder-browse tests only ever press OK in the folder dialog. Nothing checks what the install window does when the user cancels it. Cancelling should leave the data, image and マイプリント fields exactly as they were and show no message. That should hold even when the folder highlighted in the dialog already holds a マイプリント folder, which would be refused if it were confirmed. A regression there would silently overwrite a path the user chose to keep. The test helper should be able to close the dialog with either answer, and a case should pin down the cancel behaviour.

Today the private helper `Browse` starts a WinForms timer, clicks the given button, and waits until a form whose type name is `DialogForm` is open. It then writes the requested folder into `folderBrowserDialog1.SelectedPath` and sets `dialog.DialogResult = DialogResult.OK`. The only answer it can give is OK. The one test that uses it is `BrowseTakesTheChosenFolderButMyPrintRefusesAnotherMyPrint`, and it only covers confirmed choices: a plain folder is taken, and a folder that already contains マイプリント is refused with one message.

That leaves the cancel path of the three browse buttons untested. A form that reads `SelectedPath` without looking at the result of `ShowDialog` would pass every current test. Yet it would overwrite a field the user meant to keep. It would also run the マイプリント check, and show its refusal message, for a folder the user never confirmed.

I want the helper to take the dialog's answer as an option. The smallest way is an optional last parameter, `DialogResult result = DialogResult.OK`, which the tick assigns instead of the hard-coded OK. The existing calls pass three arguments, so they keep their meaning unchanged. I prefer this to a second helper such as `BrowseCancel`, which would duplicate the timer, the lookup by type name and the disposal, which is the fiddly part. A boolean flag would also work, but passing the enum reads the same at the call site as what the dialog receives.

One detail matters for the new case to prove anything. The tick should still write `SelectedPath` before it closes the dialog, even when the answer is Cancel. If it left `SelectedPath` alone on Cancel, a form that ignores the result would read whatever path was there before. That might equal the field's current value, so the test would pass by accident. With the path always set, the only way the fields can stay unchanged is that the form really honours Cancel. The comment above that assignment currently says the path is set so the form reads it when ShowDialog returns, and I reword it to say this. The Japanese summary on the helper says the folder is chosen and OK is pressed, which becomes false, so it gains the result, noting that the default is OK.

The new case, `BrowseCancelKeepsEveryField`, builds the same two folders as the existing browse test: a plain `chosen` folder and an `other` folder holding マイプリント. Inside the run it records the three text boxes first. It then cancels the data and image dialogs with `chosen`, cancels the マイプリント dialog with `other`, and records the three boxes again. It asserts three things: the two snapshots are equal, the マイプリント box still holds `Host.Try + "/myprint/user01"`, and no message was shown. The snapshot approach means I need not guess the starting values of `textBoxData` and `textBoxGazou`. The starting マイプリント value is one the startup test already expects, so asserting it also guards against a cancel that resets the field to the same wrong thing everywhere.

Take the マイプリント button as an example. Today, `Browse(form, "button2", other)` leaves the box at its previous value and yields the single refusal message "既に別の教科の「マイプリント」フォルダが存在します。…". After the change, `Browse(form, "button2", other, DialogResult.Cancel)` should leave the box at `Host.Try + "/myprint/user01"` and produce no message at all. For the data button, cancelling with `chosen` should leave `textBoxData` as it was, whereas the OK answer sets it to `chosen`.

The assertion that messages are empty relies on the sample start showing none. `DriveIsTakenOnlyWithInstallData` supports that: it expects exactly one message, and that message comes from its own drive change. The constructor calls `Host.Sample()` before each test, so the folders created here probably do not leak into the other browse test. `Directory.CreateDirectory` is harmless even if they do.

The helper still disposes of its timer after the click returns, whatever the answer. A cancelled dialog therefore cannot leave a live timer that would answer a later dialog in the same run. That matters here, because the new case opens three dialogs in a row.

@@ -150,9 +150,9 @@
         }
 
         /// <summary>
-        /// ボタンで開いたフォルダの参照ダイアログで folder を選んで OK を押す
+        /// ボタンで開いたフォルダの参照ダイアログで folder を選んで result (既定は OK) で閉じる
         /// </summary>
-        private static void Browse(FormInstall form, string button, string folder)
+        private static void Browse(FormInstall form, string button, string folder, DialogResult result = DialogResult.OK)
         {
             // Started before the click, because ShowDialog blocks; the tick then runs from the
             // dialog's own modal loop.
@@ -164,16 +164,39 @@
                 if (dialog != null)
                 {
                     answer.Stop();
-                    // SelectedPath is set before OK, so the form reads the chosen folder when
-                    // ShowDialog returns.
+                    // SelectedPath is set whatever the result, so a form that ignored a Cancel
+                    // would read the folder and the cancel tests would catch it.
                     form.Get<FolderBrowserDialog>("folderBrowserDialog1").SelectedPath = folder;
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = result;
                 }
             };
             answer.Start();
             form.Get<Button>(button).PerformClick();
             // Disposed after the click returns, so it cannot answer a later dialog.
             answer.Dispose();
+        }
+
+        [Fact]
+        public void BrowseCancelKeepsEveryField()
+        {
+            string chosen = Host.Try + "/chosen", other = Host.Try + "/other";
+            Directory.CreateDirectory(chosen);
+            // Even a folder that already holds マイプリント shows no message when the dialog is
+            // cancelled.
+            Directory.CreateDirectory(other + "/マイプリント");
+            string[] before = null, after = null;
+            var messages = Host.Run(form =>
+            {
+                before = new[] { form.Get<TextBox>("textBoxData").Text, form.Get<TextBox>("textBoxGazou").Text, form.Get<TextBox>("textBoxMyPrint").Text };
+                Browse(form, "buttonData", chosen, DialogResult.Cancel);
+                Browse(form, "buttonGazou", chosen, DialogResult.Cancel);
+                Browse(form, "button2", other, DialogResult.Cancel);
+                after = new[] { form.Get<TextBox>("textBoxData").Text, form.Get<TextBox>("textBoxGazou").Text, form.Get<TextBox>("textBoxMyPrint").Text };
+            });
+            // Every field keeps the value it had before the dialogs were opened.
+            Assert.Equal(before, after);
+            Assert.Equal(Host.Try + "/myprint/user01", after[2]);
+            Assert.Empty(messages);
         }
 
         [Fact]
